The external orders window loads its requests from the data layer only once, when it opens. Requests that arrive later stay invisible until the window is closed and reopened. Users need a key in the grid that reloads the list in place.

Today `BindGrid` runs only from `ExternalOrders_Load`. It replaces `dtOrders` with whatever `GetAllExternalOrderRequest` returns and binds that table to the grid. The only other way rows reach the table is `AddData`. Nothing the user can trigger refetches the list. The grid already reacts to keys: `grdOrders_KeyUp` places an order on F1, and `grdOrders_KeyDown` toggles the size on Ctrl+1. So another key in `grdOrders_KeyDown` is the natural place for a reload. I choose F5 because it is the usual refresh key.

The reload should reuse `BindGrid` rather than repeat the fetch and bind, so the row colouring and refresh calls stay in one place. I wrap it in a small private method that has its own try/catch and `ErrorLogger.HandleError` call, in the same form as the other handlers. A data-layer failure is then logged and does not escape the key handler.

The selection state needs care. The labels and the Enabled state of `btnPlaceOrder` are the only record of the selected row. If the fetch or binding leaves no row selected, or `SelectionChanged` does not fire, the labels would still name a row from the old table, and `PlaceExternalOrder` could act on it. So the method calls `ClearLables` before `BindGrid`. If the rebinding then selects a row, `SelectionChanged` fills the labels again and enables the button only when that row is pending. If `BindGrid` throws, the labels are already cleared and nothing stale can be placed.

Requests marked Taken are written to the store by `UpdateStatus`, so after a reload they probably come back with Action set and still paint blue. Rows that only ever entered through `AddData` would be replaced by the fetched table, which is probably fine if those rows also live in the store. That still has to be checked.

Example: the grid shows requests 17 and 18, and request 19 is then stored. Under the present lines, 19 never appears in the open window. With the new lines, F5 shows 17, 18 and 19. If 17 was selected and pending, its labels are cleared first and then refilled for whichever row the rebound grid selects. Ctrl+1 keeps its current behaviour because it is checked first. A test should cover three things: F5 picks up a newly stored request, the button is disabled after a reload that leaves nothing selected, and a fetch failure is logged rather than thrown.

@@ -214,6 +214,23 @@
             }
             grdOrders.Refresh();
             grdOrders.Update();
+        }
+
+        /// <summary>
+        /// Reloads every request from the data layer so requests stored after the form opened
+        /// show up; the selection state is reset first and SelectionChanged refills it.
+        /// </summary>
+        private void RefreshOrders()
+        {
+            try
+            {
+                ClearLables();
+                BindGrid();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.HandleError(strMessageString + "RefreshOrders ", ex, strMessageString + "1");
+            }
         }
 
         private void grdOrders_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
@@ -512,6 +529,12 @@
                 }
                 isMaximize = !isMaximize;
             }
+            // F5 reloads the list of requests from the data layer.
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshOrders();
+                e.Handled = true;
+            }
         }
 
 
